A WMTS service URL that already carries query parameters after "wmts?", such as a style, a matrix set or a key, gives broken tile requests. The reader adds a slash to the last value and runs its own parameters into it, then sends its fixed values as well. Services that need another style, format, version, matrix set or key therefore cannot be used. Such parameters should replace the reader's defaults, and unknown ones should go along with every tile request. The operation, layer and cell must stay under the reader's control. Service URLs without such parameters must give the same tile URLs as today.

The reader builds a GetTile URL by gluing a fixed string onto the prepared service URL. ProcessSeverUrl adds a slash unless the last character is '?' or '/', and appends "wmts?" when that text is absent. This suits a bare address or one that stops at "wmts?". It does not suit an address that goes on after "wmts?", because the method treats the end of a query string as if it were the end of a path.

Take the service URL "host/img_c/wmts?STYLE=grey&time=2020", the image name "img", level 5, xIndex 3 and zIndex 7. Today the prepared address becomes "host/img_c/wmts?STYLE=grey&time=2020/", and ToImageUrl continues directly with "SERVICE=WMTS&VERSION=1.0.0&REQUEST=GetTile". The time value thus reads "2020/SERVICE=WMTS", and there is no SERVICE parameter of its own any more. Further on the URL also says STYLE=default, so the style appears twice with two values, and which one counts is up to the server.

There are two causes: the joining, and the fact that version, format, matrix set, style and tk are literals in ToImageUrl. Putting an ampersand in place of the slash would cure only the first, since the duplicate STYLE would remain. More constructor arguments would be another way, but ImageTileService creates this reader from an image type, a service URL and an image name. The service URL is already the place where a user writes such things, so I read the settings from there and leave the constructor signature alone.

I split the address after the last "wmts?" and keep the remainder as a query. The five replaceable values go into a dictionary that starts out with today's literals and ignores case in its keys, so "style=grey" works as well as "STYLE=grey". A name found in the dictionary replaces the default; any other name is collected in its original order and goes at the end of every tile URL. For the example the result starts with "host/img_c/wmts?SERVICE=WMTS&VERSION=1.0.0&REQUEST=GetTile&FORMAT=tiles&TILEMATRIXSET=c&STYLE=grey", goes on with LAYER=img, TILEMATRIX=15, TILEROW=7, TILECOL=3 and the default tk, and ends with "&time=2020".

Some names must not come from the service URL. A user may well paste a capabilities address, and REQUEST=GetCapabilities would then ask for a document instead of a tile. A pasted tile address is just as likely, and its TILEROW or TILECOL would pin every cell to one image. SERVICE, REQUEST, LAYER, TILEMATRIX, TILEROW and TILECOL are therefore skipped when the query is read, and the reader goes on writing its own. LAYER belongs in that group because the image name is already a separate constructor argument.

Addresses that work now need care. "host/img_c" has no "wmts?", so it still passes through the slash and suffix steps and becomes "host/img_c/wmts?". An address that ends in '?' is left whole even if "wmts?" occurs earlier in it, because a forwarding address such as "gate/wmts?target=host/x?" joins correctly today and moving its parts around could break it. A null or very short URL still gives an empty address, now with an empty query. For all of these the defaults apply, and the parameters keep their order and spelling, so the tile URLs come out identical. That matters because the full URL probably also serves as a key for tiles known to be empty.

Values are copied exactly as written, neither decoded nor encoded. The user has supplied a piece of a URL, and a second encoding would spoil percent signs already in it. A piece without a name and an equals sign is skipped, which also clears away the stray slash in "wmts?/". If a replaceable name occurs twice, the last one wins; repeated unknown names are all passed on. An empty value such as "STYLE=" is respected, since some servers probably expect exactly that.

The query is read once, in the constructor, because it cannot change during the life of the reader and ToImageUrl runs for every tile. The base constructor still receives the service URL as it was passed in, so whatever it does with that value is unaffected. The level conversion of 20 minus level is not involved either.

A test should compare whole strings from ToImageUrl. One case pins the URL for "host/img_c" and shows that "host/img_c/wmts?" gives the same one. Another uses the example above and checks that SERVICE=WMTS stands alone, STYLE occurs once and time=2020 comes last. A third passes REQUEST=GetCapabilities and TILEROW=99 in the service URL and expects GetTile and the real row. A lower-case "style" and an address ending in '?' complete the set.

@@ -1,9 +1,11 @@
 /*
  * Builds WMTS GetTile URLs for grid cells and caches the downloaded bytes in the same way as the
- * WMS reader. The constructor makes the service URL end with "wmts?". ToImageUrl maps level to
+ * WMS reader. The constructor makes the service URL end with "wmts?" and reads the parameters that
+ * follow it: they replace the reader's defaults or are sent along as extras. ToImageUrl maps level to
  * TILEMATRIX 20 − level, zIndex to TILEROW and xIndex to TILECOL.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralrarix.Kernel.Imaging.Tile
 {
@@ -12,28 +14,84 @@
         internal WmtsImageTileReader(ImageTileType tileType, string serviceUrl,string imageName)
             : base(tileType, serviceUrl, imageName)
         {
-            _serverUrlUse = ProcessSeverUrl(serviceUrl);
+            string query;
+            _serverUrlUse = ProcessSeverUrl(serviceUrl, out query);
+            ReadServiceParams(query);
         }
 
         string _serverUrlUse;
 
         /// <summary>
+        /// Parameters that always come from the reader, whatever the service URL says.
+        /// </summary>
+        static readonly string[] ReaderParams = { "SERVICE", "REQUEST", "LAYER", "TILEMATRIX", "TILEROW", "TILECOL" };
+
+        /// <summary>
+        /// Default values that the service URL may replace.
+        /// </summary>
+        readonly Dictionary<string, string> _serviceParams = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "VERSION", "1.0.0" },
+            { "FORMAT", "tiles" },
+            { "TILEMATRIXSET", "c" },
+            { "STYLE", "default" },
+            { "tk", "YOUR_TIANDITU_TOKEN" }//tk鉴权
+        };
+
+        /// <summary>
+        /// Other parameters of the service URL, each with a leading '&amp;'.
+        /// </summary>
+        string _extraParams = "";
+
+        /// <summary>
         /// A null URL or one shorter than 5 characters becomes "". Otherwise '/' is added unless
         /// the URL ends with '?' or '/', and "wmts?" is appended if it is absent; for example,
-        /// "host/img_c" becomes "host/img_c/wmts?".
+        /// "host/img_c" becomes "host/img_c/wmts?". Text after the last "wmts?" is cut off and
+        /// returned in query, unless the URL ends with '?', in which case it is left whole.
         /// </summary>
-        static string ProcessSeverUrl(string rawServerUrl)
+        static string ProcessSeverUrl(string rawServerUrl, out string query)
         {
+            query = "";
             if (string.IsNullOrEmpty(rawServerUrl)) return "";
             if (rawServerUrl.Length < 5) return "";
 
             var lastpart = rawServerUrl[rawServerUrl.Length - 1];
+            int wmtsIndex = rawServerUrl.LastIndexOf("wmts?", StringComparison.OrdinalIgnoreCase);
+            if (wmtsIndex >= 0 && lastpart != '?')
+            {
+                int queryStart = wmtsIndex + "wmts?".Length;
+                query = rawServerUrl.Substring(queryStart);
+                return rawServerUrl.Substring(0, queryStart);
+            }
+
             if (lastpart != '?' && lastpart != '/') rawServerUrl += "/";
 
             if (rawServerUrl.ToLower().IndexOf("wmts?") < 0) rawServerUrl += "wmts?";
 
             return rawServerUrl;
         }
+
+        /// <summary>
+        /// Sorts the name=value pieces of the query into replaced defaults and extras. Values are
+        /// kept as written; pieces without a name or '=' are skipped.
+        /// </summary>
+        void ReadServiceParams(string query)
+        {
+            foreach (string part in query.Split('&'))
+            {
+                int equalIndex = part.IndexOf('=');
+                if (equalIndex <= 0) continue;
+
+                string name = part.Substring(0, equalIndex);
+                if (Array.IndexOf(ReaderParams, name.ToUpperInvariant()) >= 0) continue;
+
+                if (_serviceParams.ContainsKey(name))
+                    _serviceParams[name] = part.Substring(equalIndex + 1);
+                else
+                    _extraParams += "&" + part;
+            }
+        }
+
         /// <summary>
         /// Empty downloads are recorded through AddEmptyUrl. Other data is cached under the level,
         /// x and z parsed from the "imageblock,…" task name, with failed parses left at 0.
@@ -63,11 +121,15 @@
         public override string ToImageUrl(int level, int xIndex, int zIndex)
         {
             string url = _serverUrlUse
-            + "SERVICE=WMTS&VERSION=1.0.0&REQUEST=GetTile&FORMAT=tiles&TILEMATRIXSET=c&STYLE=default&";
+            + "SERVICE=WMTS&VERSION=" + _serviceParams["VERSION"]
+            + "&REQUEST=GetTile&FORMAT=" + _serviceParams["FORMAT"]
+            + "&TILEMATRIXSET=" + _serviceParams["TILEMATRIXSET"]
+            + "&STYLE=" + _serviceParams["STYLE"] + "&";
             // This uses the same 20 − n mapping as MercatorTileSource.LevelToZoom, so level 5
             // becomes TILEMATRIX 15.
             level = 20 - level;
-            return url + "LAYER=" + ImageName + "&TILEMATRIX=" + level.ToString() + "&TILEROW=" + zIndex.ToString() + "&TILECOL=" + xIndex.ToString() + "&tk=YOUR_TIANDITU_TOKEN";//tk鉴权
+            return url + "LAYER=" + ImageName + "&TILEMATRIX=" + level.ToString() + "&TILEROW=" + zIndex.ToString() + "&TILECOL=" + xIndex.ToString()
+                + "&tk=" + _serviceParams["tk"] + _extraParams;
         }
 
         /// <summary>
